The sort order control can only be worked through the small buttons between and beside the grids. Double-clicking a field does nothing, and the grids offer no keys of their own, so building an order of several fields means a lot of travelling with the mouse.

Let users work in the grids directly. Double-clicking a field description should add or remove that one field. With the focus in a grid, Insert should add the selected fields, Delete should remove them, and Alt+Up and Alt+Down should move a chosen field, quietly doing nothing when there is nothing to do. The buttons must keep working as they do.

The control has two grids: the left one offers the fields that can be sorted on, the right one holds the chosen fields. In the right grid the only cell of a data row that gets event handlers is the one with the sort icon, which reacts to mouse enter, mouse leave and click. The left grid gets its data source and column titles, and then the code goes straight on to restoring the selection, without hooking anything to its rows. So a double-click on a description has nobody listening to it in either grid.

Adding and removing the selected fields therefore lives entirely in butSelOne_Click and butDeselectOne_Click. Both loop over the selected rows, write each change through BlPrintSequence, work out which rows should be highlighted afterwards, and reload with UpdateSortGrids. That behaviour is right. What is missing is a way to reach it from the grid itself, where the user is already pointing or has the focus.

The bookkeeping inside those loops is the part I do not want to write twice. Removing a field sets sSelectedLeft to that field and sSelectedRight to its successor, or to an empty string when it was the last row. Adding does the mirror image. If a double-click only wrote the change and reloaded, the highlight would jump to the wrong place, so I take the per-row work out of the loops into AddField and RemoveField and let the button handlers and the double-click handlers share it.

I could make the double-click handlers simply call the button handlers, since the first click of a double-click normally selects the row. That depends on the selection being exactly the row under the mouse, and with Ctrl or Shift held down it need not be. The user double-clicks one field and expects one field to move. So the handlers take the row from the cell that raised the event, through ParentRow, and ignore the rest of the selection.

The double-click is attached only to the FieldDescription cell. In the right grid the icon cell already has a meaning: a click there goes to SortIconCel_Click. If a double-click on the icon also removed the field, somebody clicking it twice quickly would lose the field from the order. Leaving the icon cell alone keeps the two gestures apart, and in the left grid the description is the column a user reads anyway.

The handlers have to be attached inside UpdateSortGrids, next to the existing icon hooks, because the rows there are made anew whenever the grids are reloaded. For the right grid that is one more line in the existing loop. For the left grid it needs a small loop of its own, placed after the columns are set up and before the selection is restored. Since each reload brings fresh cells, the handlers should not pile up, which is the same assumption the icon hooks already make.

For the keyboard I override ProcessCmdKey on the control rather than subscribing to KeyDown on each grid. The grid probably uses the arrow keys for its own navigation, and a command key override gets its turn before ordinary key handling. It also puts all four shortcuts in one place. Each is accepted only when ContainsFocus is true for the grid it belongs to, so a Delete pressed while the focus is elsewhere on the form falls through to the base method untouched.

The choice of keys matters. Enter would be the obvious key for adding, but a hosting form may well have a default button, and this override would take Enter away from it whenever a grid has the focus. Insert and Delete form a natural pair and carry no such risk. The comparison is against the whole keyData value, so Ctrl+Insert or Shift+Delete do not match and keep whatever meaning they have. Plain Up and Down also stay free for walking through the rows.

Moving needs one extra check. The button handlers do not look at whether the row is already at an end. A single needless click on a button is a small matter, but a held key repeats, and Alt+Up held on the first row would keep sending writes for a move that cannot happen. CanMoveSelected therefore looks at the index of the first selected row plus the offset and accepts it only if it falls inside the rows of the right grid. I leave the buttons themselves unchanged, because nobody asks for them to behave differently.

With rows A, B and C chosen, take a double-click on the description of B. Today nothing is written and both grids stay as they are. With the new handler, RemoveField receives the row with index 1, calls Remove for B, sets sSelectedLeft to B and, as 2 is less than 3, sets sSelectedRight to C. After the reload C should be highlighted on the right and B on the left, if B is again among the sortable fields. That is the result the remove button gives when only B is selected.

Take the same three rows with A selected. Alt+Up gives index 0 plus -1, which is below zero, so the move is refused and nothing is written. Alt+Down gives 1, which is below the count of 3, so butDown_Click runs. With C selected, Alt+Down gives 3, which is not below 3, and is refused as well. In every one of these cases the key counts as handled, so it does not wander on to the form.

An empty selection is the other quiet case. Both button loops run zero times then, and the control still reloads. For Insert and Delete I check the selected count first, so a stray key press costs no round trip to the database, and CanMoveSelected returns false for the same reason. The buttons keep their unconditional reload. For several selected rows nothing changes in outcome: the helpers run in the same loop order, so the last row processed still decides the highlight.

For callers nothing has to change. FormSalesReplSort creates the control, sets ResourceManager and EntityType and calls UpdateSortGrids, and those members keep their signatures. I add no new text, because every label goes through a resource lookup and a new key would need translations outside this control. The comment at the top of the file does need another sentence, as it speaks only of buttons and icons as the source of changes.

A test should pin down that a double-click on B in A, B, C removes only B even when A is selected too, that adding the last left row leaves sSelectedLeft empty, and that Alt+Up on the first row and Alt+Down on the last write nothing. By hand I still want to check two things in the running grid: that it keeps the focus across a reload, so Insert can be pressed several times in a row, and that the arrow keys carry on from the highlighted row afterwards.

@@ -1,7 +1,9 @@
 /*
  * Lets the user build a sort order from two grids. The left grid lists the fields that can be
  * sorted on for the current EntityType. The right grid lists the chosen fields with their sequence
- * and direction. Every button and icon handler first writes its change through the static
+ * and direction. Besides the buttons, a double-click on a field description adds or removes that
+ * field, and Insert, Delete, Alt+Up and Alt+Down work on the selection of the focused grid.
+ * Every button, icon, double-click and key handler first writes its change through the static
  * BlPrintSequence methods and then calls UpdateSortGrids, which reloads both grids from the
  * business layer and restores the highlighted rows from sSelectedLeft and sSelectedRight.
  * ResourceManager must be set before the control loads, and EntityType before UpdateSortGrids is
@@ -396,6 +398,11 @@
 				sortCell.MouseEnter += new EventHandler(this.SortIconCel_MouseEnter);
 				sortCell.MouseLeave += new EventHandler(this.SortIconCel_MouseLeave);
 				sortCell.Click += new EventHandler(this.SortIconCel_Click);
+
+				// Only the description reacts to a double-click; a click on the icon already
+				// flips the direction.
+				VisualGridElement descriptionCell = (VisualGridElement)dr.Cells["FieldDescription"];
+				descriptionCell.DoubleClick += new EventHandler(this.SelectedFieldsCel_DoubleClick);
 			}
  
 			// Set the data source to AllFields 
@@ -416,6 +423,11 @@
 			grdAllFields.Columns["FieldDescription"].Title = GetString("OMSCHRIJVING");
 			grdAllFields.Columns["FieldDescription"].Width = 125; 
 		
+			foreach (DataRow dr in grdAllFields.DataRows){
+				VisualGridElement descriptionCell = (VisualGridElement)dr.Cells["FieldDescription"];
+				descriptionCell.DoubleClick += new EventHandler(this.AllFieldsCel_DoubleClick);
+			}
+
 			// If no row's FieldName matches the remembered name, the grid is left with no
 			// selection at all.
 			grdSelectedFields.SelectedRows.Clear();
@@ -554,6 +566,43 @@
 
 		#region SelectionControl
 		/// <summary>
+		/// Adds the field of one left row and remembers which rows to highlight. The caller
+		/// reloads the grids.
+		/// </summary>
+		private void AddField(DataRow row){
+			string fieldName = row.Cells["FieldName"].Value.ToString();
+			int index = row.Index;
+			BlPrintSequence.AddOrUpdate(fieldName, 9999, NC("A"), entityType);
+			// The row below the added field is selected next on the left, and the added field
+			// is highlighted on the right. If the added field was the last row, the left grid
+			// falls back to its first row.
+			sSelectedRight = fieldName;
+			if ((index + 1) < grdAllFields.DataRows.Count){
+				sSelectedLeft = grdAllFields.DataRows[index + 1].Cells["FieldName"].Value.ToString();
+			}else{
+				sSelectedLeft = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Removes the field of one right row and remembers which rows to highlight. The caller
+		/// reloads the grids.
+		/// </summary>
+		private void RemoveField(DataRow row){
+			string fieldName = row.Cells["FieldName"].Value.ToString();
+			int index = row.Index;
+			BlPrintSequence.Remove(fieldName, entityType);
+			sSelectedLeft = fieldName;
+			if ((index + 1) < grdSelectedFields.DataRows.Count){
+				sSelectedRight = grdSelectedFields.DataRows[index + 1].Cells["FieldName"].Value.ToString();
+			}else{
+				// The last row was removed, so the right grid falls back to selecting its
+				// first row.
+				sSelectedRight = string.Empty;
+			}
+		}
+
+		/// <summary>
 		/// Removes each chosen field one by one, then reloads. The selection fields are not reset,
 		/// so a remembered right-hand name no longer matches any row and leaves the right grid
 		/// unselected.
@@ -577,20 +626,8 @@
 		/// </summary>
 		private void butDeselectOne_Click(object sender, EventArgs e){
 			this.Cursor = Cursors.WaitCursor;
-			int index; string fieldName;
 			foreach (DataRow row in grdSelectedFields.SelectedRows){
-				fieldName = row.Cells["FieldName"].Value.ToString();
-				BlPrintSequence.Remove(fieldName, entityType);
-				index = row.Index;
-				if ((index + 1) < grdSelectedFields.DataRows.Count){
-					sSelectedRight = grdSelectedFields.DataRows[index + 1].Cells["FieldName"].Value.ToString();
-					sSelectedLeft = fieldName;
-				}else{
-					// The last row was removed, so the right grid falls back to selecting its
-					// first row.
-					sSelectedRight = string.Empty;
-					sSelectedLeft = fieldName;
-				}
+				RemoveField(row);
 			}
 			this.UpdateSortGrids();
 			this.Cursor = Cursors.Default;
@@ -603,23 +640,9 @@
 		/// </summary>
 		private void butSelOne_Click(object sender, EventArgs e){
 			this.Cursor = Cursors.WaitCursor;
-			int index; string fieldName;
-			
 			// Bulk write voor de DB
 			foreach (DataRow row in grdAllFields.SelectedRows){
-				fieldName = row.Cells["FieldName"].Value.ToString();
-				BlPrintSequence.AddOrUpdate(fieldName, 9999, NC("A"), entityType);
-				index = row.Index;
-				// The row below the added field is selected next on the left, and the added field
-				// is highlighted on the right. If the added field was the last row, the left grid
-				// falls back to its first row.
-				if ((index + 1) < grdAllFields.DataRows.Count){
-					sSelectedLeft = grdAllFields.DataRows[index + 1].Cells["FieldName"].Value.ToString();
-					sSelectedRight = fieldName;
-				}else{
-					sSelectedLeft = string.Empty;
-					sSelectedRight = fieldName;
-				}
+				AddField(row);
 			}
 			this.UpdateSortGrids();
 			this.Cursor = Cursors.Default;
@@ -643,6 +666,70 @@
 			this.UpdateSortGrids();
 
 			this.Cursor = Cursors.Default;
+		}
+		#endregion
+
+		#region Double-click and keyboard
+		/// <summary>
+		/// Adds only the field that was double-clicked, whatever else is selected.
+		/// </summary>
+		private void AllFieldsCel_DoubleClick(object sender, EventArgs e){
+			this.Cursor = Cursors.WaitCursor;
+			AddField((DataRow) ((DataCell) sender).ParentRow);
+			this.UpdateSortGrids();
+			this.Cursor = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Removes only the field that was double-clicked, whatever else is selected.
+		/// </summary>
+		private void SelectedFieldsCel_DoubleClick(object sender, EventArgs e){
+			this.Cursor = Cursors.WaitCursor;
+			RemoveField((DataRow) ((DataCell) sender).ParentRow);
+			this.UpdateSortGrids();
+			this.Cursor = Cursors.Default;
+		}
+
+		/// <summary>
+		/// The button handlers do not check the ends of the list. A held key repeats, so the
+		/// keyboard has to stop at the first and the last row.
+		/// </summary>
+		private bool CanMoveSelected(int offset){
+			if (grdSelectedFields.SelectedRows.Count == 0){ return false; }
+			int index = ((DataRow) grdSelectedFields.SelectedRows[0]).Index + offset;
+			return index >= 0 && index < grdSelectedFields.DataRows.Count;
+		}
+
+		/// <summary>
+		/// Enter is left alone on purpose, so that it still reaches the default button of the form.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData){
+			if (grdAllFields.ContainsFocus && keyData == Keys.Insert){
+				if (grdAllFields.SelectedRows.Count > 0){
+					butSelOne_Click(this, EventArgs.Empty);
+				}
+				return true;
+			}
+			if (grdSelectedFields.ContainsFocus){
+				switch (keyData){
+					case Keys.Delete:
+						if (grdSelectedFields.SelectedRows.Count > 0){
+							butDeselectOne_Click(this, EventArgs.Empty);
+						}
+						return true;
+					case Keys.Alt | Keys.Up:
+						if (CanMoveSelected(-1)){
+							butUp_Click(this, EventArgs.Empty);
+						}
+						return true;
+					case Keys.Alt | Keys.Down:
+						if (CanMoveSelected(1)){
+							butDown_Click(this, EventArgs.Empty);
+						}
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		#endregion
 
